The session store can look up a single session by token, and it can remove sessions by access token or by user. It has no way to answer which users currently hold a session on a given agent, or to clear that agent's stored sessions when it is retired or reassigned.

Maintainers need a per-agent overview, most recently used first. It should carry no tokens, leave out expired sessions unless asked for them, and change nothing by being read. They also need to remove all of one agent's stored sessions and learn how many went. Existing lookups and deletions must behave as before.

The store keeps one table of agent-bound sessions, and its header comment sums up how it is used: rows are keyed by access token, there is a lookup by refresh token, and Save replaces any earlier row for the same agent and user. Every read path therefore starts from a token the caller already holds. Removal is a little wider, since DeleteByAccessToken takes a token and DeleteForUser clears one user across every agent. The agent itself is never a starting point, although each row records which agent it belongs to.

That is the gap. An agent is a natural unit of administration: it gets retired, moved or handed to another team, and the first question is who is still on it. Today someone has to know each user or each token in advance to get anywhere. Clearing the agent means calling DeleteForUser for everyone involved, which also removes those users' sessions on unrelated agents. The data needed for a better answer is already stored, so this is a missing query and not a missing column.

I add two public members, ListForAgent and DeleteForAgent. I keep them separate because they serve different moments: looking must be harmless, and removing must be deliberate. Both take the agent id, trim it, and treat a blank id as matching nothing, so the list comes back empty and the deletion reports zero. Neither opens the database for a blank id.

The first design question is what the list returns. Handing back UserSession objects is the shortest route, because ReadSession already builds them. But an overview is the sort of value that ends up on a page or in a report, and nobody reading it needs the access or refresh token. So I introduce a small record, AgentSessionSummary, with the agent, the user, the display name, the role, the three times and an expiry flag. The query behind it does not select the token columns at all, so they never leave the table.

The second question is what counts as expired. GetByAccessToken already has a rule: a session is expired when its ExpiresAt is strictly earlier than the current UTC time. If the list had its own version of that comparison, the two could drift apart and the overview could show a session as live that the lookup rejects. I move the comparison into one helper, IsExpired, and use it in both places. GetByAccessToken still passes the current UTC time and still deletes the row it finds expired, so its result is the same.

The boundary deserves exactness. With ExpiresAt at 12:00:00 and the clock at exactly 12:00:00, the present condition is false and the session is accepted; one tick later it is true. The helper keeps the strict comparison, so at 12:00:00 the list also counts that session as live. The list takes the time once and judges every row against it, so two rows with the same expiry can never land on different sides within one call.

Filtering expired rows could be done in SQL by comparing the stored text with a formatted time. I prefer to filter after reading, because that keeps the single rule in IsExpired instead of restating it in another language. The cost is small: Save leaves at most one row per agent and user, so the number of rows read is bounded by the number of users on that agent.

Ordering, on the other hand, belongs in SQL. Save converts each time to UTC and formats it with the round-trip specifier, which gives a fixed-width string, so sorting the text in descending order puts the most recent access first. The comment in Save says this uniform form is something ReadSession relies on; the new ordering relies on it as well, and the comment should say so, or a later change to the format could silently scramble the list. UserId breaks ties so that equal access times come out in a stable order.

Take an agent "agent-1" at 12:00 UTC with two rows. User u1 was last active at 11:50 and expires at 13:00; user u2 was last active at 11:55 and expired at 11:58. Today the store offers no call that yields either of them from the agent id alone. With the new member, ListForAgent("agent-1") returns only u1. Asking for expired sessions as well returns u2 first, with IsExpired true, and then u1 with IsExpired false. DeleteForAgent("agent-1") afterwards removes both rows and returns 2, and a second call returns 0.

The list does not copy two side effects of GetByAccessToken. It does not delete the expired rows it meets, and it does not move LastAccessAt. Both would make the overview change what it reports: looking twice would give different answers, and every session would appear freshly used. That is also why there is an option to include expired rows, since they remain in the table until something removes or replaces them, and someone tidying an agent may well want to see them.

ReadSession needs some care because the summary reads the same kinds of values. Role parsing there has a subtle fallback: text that does not parse leaves the enum's default, and a number that parses but is not a defined member becomes Operator. I lift that logic into ParseRole, and the parse-then-convert step for times into ReadUtc, so both readers share them. A stored role of "99", assuming no member has that value, gives Operator today and still does, in a session and in a summary alike. The comment on ReadSession speaks of the SELECT statements above it, which stops being accurate once a query with a different column order exists, so it has to name the two lookups it serves.

DeleteForAgent returns the affected row count, which DeleteForUser does not. I leave DeleteForUser as it is, because CloudMirroredSessionService calls it today and nothing about this need requires it to change. The count is useful for the new member, because an administrator clearing an agent wants to know whether anything was there.

One limit has to be plain to callers. The deletion touches stored rows only. CloudMirroredSessionService probably also holds live sessions in memory, so a caller that wants those gone as well has to drop them itself, and how it does that still has to be checked before the deletion is wired to anything. I put this in the member's own comment, where someone about to call it will read it.

Tests should pin down the order and the filter with the two-row example above, the exact expiry boundary through the helper's strict comparison, and that listing twice leaves LastAccessAt and the expired row untouched. For removal they should check the returned count, that the same user's session on another agent survives, and that a blank id returns zero. A row with role text "99" read through both paths would guard the shared fallback.

@@ -2,6 +2,7 @@
  * Persists agent-bound user sessions in a SQLite table, keyed by access token, with a lookup by
  * refresh token. Save replaces any earlier row for the same agent and user, GetByAccessToken
  * validates expiry and records access, and GetByRefreshToken matches a refresh token to its agent.
+ * ListForAgent gives a token-free overview of one agent's sessions, and DeleteForAgent removes them.
  * One instance lock serializes calls, and each call opens its own connection. Times are written as
  * UTC round-trip strings and converted back to UTC on read.
  */
@@ -11,6 +12,20 @@
 using Dalsavik.Core.Engine;
 
 namespace Dalsavik.Api.Data;
+
+/// <summary>
+/// One user's session on an agent, reduced to what an overview needs. The access and refresh
+/// tokens are left out on purpose. All times are UTC.
+/// </summary>
+public sealed record AgentSessionSummary(
+    string AgentId,
+    string UserId,
+    string DisplayName,
+    UserRole Role,
+    DateTime ExpiresAt,
+    DateTime CreatedAt,
+    DateTime LastAccessAt,
+    bool IsExpired);
 
 /// <summary>
 /// SQLite-backed store for agent-bound user sessions and their access and refresh tokens.
@@ -74,7 +89,7 @@
             cmd.Parameters.AddWithValue("$role", session.Role.ToString());
             cmd.Parameters.AddWithValue("$agentId", session.BoundAgentId);
             // Converting to UTC before formatting keeps every stored timestamp in one form, which
-            // ReadSession relies on.
+            // ReadSession relies on, and so does the ordering by text in ListForAgent.
             cmd.Parameters.AddWithValue("$expiresAt", session.ExpiresAt.ToUniversalTime().ToString("O"));
             cmd.Parameters.AddWithValue("$createdAt", session.CreatedAt.ToUniversalTime().ToString("O"));
             cmd.Parameters.AddWithValue("$lastAccess", session.LastAccessAt.ToUniversalTime().ToString("O"));
@@ -106,7 +121,7 @@
             var session = ReadSession(reader);
             // An expired row is deleted as soon as it is found. The next lookup with that token
             // then finds nothing.
-            if (session.ExpiresAt < DateTime.UtcNow)
+            if (IsExpired(session.ExpiresAt, DateTime.UtcNow))
             {
                 DeleteByToken(conn, token);
                 return null;
@@ -151,6 +166,43 @@
     }
 
     /// <summary>
+    /// Lists the sessions bound to one agent, most recently used first. Expired sessions are left
+    /// out unless includeExpired is set. The agent id is trimmed before matching, and a blank id
+    /// gives an empty list. Listing neither deletes expired rows nor updates LastAccessAt.
+    /// </summary>
+    public IReadOnlyList<AgentSessionSummary> ListForAgent(string agentId, bool includeExpired = false)
+    {
+        var result = new List<AgentSessionSummary>();
+        if (string.IsNullOrWhiteSpace(agentId))
+            return result;
+
+        lock (_gate)
+        {
+            using var conn = Open();
+            using var cmd = conn.CreateCommand();
+            // Stored times are UTC strings of fixed width, so sorting the text sorts by time.
+            cmd.CommandText = """
+                SELECT BoundAgentId, UserId, DisplayName, Role, ExpiresAt, CreatedAt, LastAccessAt
+                FROM AgentSessions
+                WHERE BoundAgentId = $agentId
+                ORDER BY LastAccessAt DESC, UserId;
+                """;
+            cmd.Parameters.AddWithValue("$agentId", agentId.Trim());
+            // One reading of the clock judges every row of this listing.
+            var now = DateTime.UtcNow;
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var summary = ReadSummary(reader, now);
+                if (includeExpired || !summary.IsExpired)
+                    result.Add(summary);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Deletes the row keyed by the token, and does nothing when no row matches.
     /// </summary>
     public void DeleteByAccessToken(string token)
@@ -159,6 +211,26 @@
         {
             using var conn = Open();
             DeleteByToken(conn, token);
+        }
+    }
+
+    /// <summary>
+    /// Removes every user's session on one agent, expired or not, and returns how many rows were
+    /// deleted. The agent id is trimmed before matching, and a blank id deletes nothing. Only
+    /// stored rows are removed; a caller that keeps sessions in memory must drop those itself.
+    /// </summary>
+    public int DeleteForAgent(string agentId)
+    {
+        if (string.IsNullOrWhiteSpace(agentId))
+            return 0;
+
+        lock (_gate)
+        {
+            using var conn = Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "DELETE FROM AgentSessions WHERE BoundAgentId = $agentId;";
+            cmd.Parameters.AddWithValue("$agentId", agentId.Trim());
+            return cmd.ExecuteNonQuery();
         }
     }
 
@@ -237,26 +309,55 @@
 
     /// <summary>
     /// Reads columns by position, so the ordinals must match the column order of the SELECT
-    /// statements above.
+    /// statements in GetByAccessToken and GetByRefreshToken.
     /// </summary>
     private static UserSession ReadSession(SqliteDataReader reader)
     {
-        var roleText = reader.GetString(4);
-        // When parsing fails, role keeps the enum's default value. A numeric string such as "99"
-        // parses but is not a defined member, so the line below replaces it with Operator.
-        Enum.TryParse(roleText, ignoreCase: true, out UserRole role);
         return new UserSession
         {
             Token = reader.GetString(0),
             RefreshToken = reader.IsDBNull(1) ? null : reader.GetString(1),
             UserId = reader.GetString(2),
             DisplayName = reader.GetString(3),
-            Role = Enum.IsDefined(role) ? role : UserRole.Operator,
+            Role = ParseRole(reader.GetString(4)),
             BoundAgentId = reader.GetString(5),
-            ExpiresAt = DateTime.Parse(reader.GetString(6)).ToUniversalTime(),
-            CreatedAt = DateTime.Parse(reader.GetString(7)).ToUniversalTime(),
-            LastAccessAt = DateTime.Parse(reader.GetString(8)).ToUniversalTime(),
+            ExpiresAt = ReadUtc(reader, 6),
+            CreatedAt = ReadUtc(reader, 7),
+            LastAccessAt = ReadUtc(reader, 8),
             Kind = SessionKind.Agent
         };
     }
+
+    /// <summary>
+    /// Reads columns by position, matching the narrower SELECT statement in ListForAgent.
+    /// </summary>
+    private static AgentSessionSummary ReadSummary(SqliteDataReader reader, DateTime now)
+    {
+        var expiresAt = ReadUtc(reader, 4);
+        return new AgentSessionSummary(
+            AgentId: reader.GetString(0),
+            UserId: reader.GetString(1),
+            DisplayName: reader.GetString(2),
+            Role: ParseRole(reader.GetString(3)),
+            ExpiresAt: expiresAt,
+            CreatedAt: ReadUtc(reader, 5),
+            LastAccessAt: ReadUtc(reader, 6),
+            IsExpired: IsExpired(expiresAt, now));
+    }
+
+    private static UserRole ParseRole(string roleText)
+    {
+        // When parsing fails, role keeps the enum's default value. A numeric string such as "99"
+        // parses but is not a defined member, so the line below replaces it with Operator.
+        Enum.TryParse(roleText, ignoreCase: true, out UserRole role);
+        return Enum.IsDefined(role) ? role : UserRole.Operator;
+    }
+
+    private static DateTime ReadUtc(SqliteDataReader reader, int ordinal) =>
+        DateTime.Parse(reader.GetString(ordinal)).ToUniversalTime();
+
+    /// <summary>
+    /// The one expiry rule of this store. A session is still valid at the exact moment it expires.
+    /// </summary>
+    private static bool IsExpired(DateTime expiresAt, DateTime now) => expiresAt < now;
 }
